When the picked documents belong to different months, the period caption names only the month of the first one, so the printed report misstates what it covers. The caption should name each distinct month among the picked documents, in the order picked.

The month text for the caption comes from `mask_period`, and both branches fill it with a query on `ids_mm[0]`. The list of picked ids is already split into `ids_mm`, but nothing past the first element reaches the lookup. A mixed selection therefore gets the month of whichever document was picked first, and the report reads as if everything belonged to it.

I want the same lookup to run for every picked id, with the distinct names joined by a comma and a space. Both branches differ only in the column name, so one helper taking that name and the id array serves them both and keeps the choice by document type as it is. A single query with an IN list would save round trips, but it would lose the picked order unless I added ordering to the SQL. One short scalar query per document is acceptable for a hand-picked selection. Each id still goes through `ToSqlNumber`, as now.

Take `print=7,3,9`, where the documents carry март, апрель and март. Today `mask_period` is март; with the new lookup it is "март, апрель", since the repeated month is skipped. With `print=7` alone the month is март both before and after. If document 7 has no month and document 3 has апрель, today there is no month at all, while afterwards апрель appears, which is the better answer for that selection.

Ids without a month, where the scalar probably comes back null, contribute nothing, and neither do blank names. If no id has a month, the helper returns an empty string, and I still have to check that the caption code treats that like a missing month. The year in the caption is probably built separately, and I leave it alone. A test should pin down one id, repeated months, differing months in picked order, a first id without a month, and both document type branches.

@@ -58,21 +58,19 @@
             // [m.TempTable] placeholder, which is replaced further down.
             sql = Sql.get_prop(cn12, doc, "PRINT_SELECT_RECORDS_SQL");
             string[] ids = (Request.QueryString["print"]).Split(',');
-            // Only the first element of this split is used, and only to look up the month for the
-            // period caption.
+            // This split is used only to look up the months for the period caption.
             string[] ids_mm = (Request.QueryString["print"]).Split(',');
             mask_period = "";
             // The two document types in this branch read the month from the 7703076 column; every
-            // other type reads it from the 7703078 column. Both queries take the month link from
-            // the first selected id.
+            // other type reads it from the 7703078 column. Both calls cover every selected id.
             if (doc == "DOCUMENTS_7703076" || doc == "DOCUMENTS_T7703076")
             {
 
-                mask_period = Sql.execSqlScalar(cn12, "SELECT convert (varchar (11),PERIOD) FROM S_PERIOD  WHERE LINK= (SELECT TOP 1 convert (numeric (20, 2), VALUE) FROM REM1_APP WHERE OBJECT = dbo.OBJ_ID('COLUMN_DOC_7703076_MONTH') AND LINK_UP =" + ToSqlNumber(ids_mm[0]) + ")");
+                mask_period = GetMonthNames(cn12, "COLUMN_DOC_7703076_MONTH", ids_mm);
             }
             else
             {
-                mask_period = Sql.execSqlScalar(cn12, "SELECT convert (varchar (11),PERIOD) FROM S_PERIOD  WHERE LINK= (SELECT TOP 1 convert (numeric (20, 2), VALUE) FROM REM1_APP WHERE OBJECT = dbo.OBJ_ID('COLUMN_DOC_7703078_MONTH') AND LINK_UP =" + ToSqlNumber(ids_mm[0]) + ")");
+                mask_period = GetMonthNames(cn12, "COLUMN_DOC_7703078_MONTH", ids_mm);
             }
 
 
@@ -329,6 +327,19 @@
             Response.Redirect(WebBudget.PathProvider.Current.MapUserVirtualPrint("HTMLREPS\\" + file + "\\" + cc) + "\\" + urlr);
         }
 
+        private static string GetMonthNames(SqlConnection cn, string column, string[] ids)
+        {
+            // Each month is named once, in the order the documents were picked. Documents without
+            // a month are skipped; if none has one, the result is an empty string.
+            System.Collections.Generic.List<string> months = new System.Collections.Generic.List<string>();
+            foreach (string id in ids)
+            {
+                string month = Sql.execSqlScalar(cn, "SELECT convert (varchar (11),PERIOD) FROM S_PERIOD  WHERE LINK= (SELECT TOP 1 convert (numeric (20, 2), VALUE) FROM REM1_APP WHERE OBJECT = dbo.OBJ_ID('" + column + "') AND LINK_UP =" + ToSqlNumber(id) + ")");
+                if (month != null && month.Trim() != "" && !months.Contains(month.Trim())) months.Add(month.Trim());
+            }
+            return String.Join(", ", months.ToArray());
+        }
+
         private string MapTemplatePath(string templ)
         {
             // The trailing separator makes the prefix test match whole folder names only, so a
